PrepareLocalDataAsync spells out its two shared data folders by hand at every stage: building the paths, creating the destinations, counting files and copying. Each folder name is written twice as text, and adding or renaming a folder means touching every stage without missing one. A missed stage would still compile and would quietly skip a folder or miscount it. We want the set of folders stated once, with every stage following from it, and the path mapping used during copying kept in one place. Which folders are copied, when, in what order, and how cancellation behaves must stay exactly as today.

PrepareLocalDataAsync prepares the user's profile by copying two shared folders from the common application data root to the roaming one. The work itself is simple, but the code has no notion of a folder to prepare. It has four separate path variables, two for sources and two for destinations, and the relation between a source and its destination exists only in how the variables are named.

That missing notion is the cause of the repetition. Each folder name is a literal written once for the source path and once for the destination path. Then there are two CreateDirectory calls, two sums of two CountFiles calls, and two CopyTree calls. Every stage has to be kept in step with the others by eye, and nothing ties them together.

The risk is concrete if a third folder is ever needed. If someone adds the paths and the copy but forgets the source count, a new file in that folder never raises sourceCount, so the copy is not triggered by it. If the destination count is the one forgotten, sourceCount may stay above destinationCount and the whole set is recopied on every call. Both mistakes compile cleanly and raise no exception.

A smaller repetition sits inside CopyTree. It turns a source path into a destination path by replacing the source text with the destination text, once for directories and once for files. The two expressions have to agree, because the second pass writes files into the directories made by the first. That rule deserves a single home.

I want one list of folder names and one small private type that pairs a source with its destination. LocalDataFolderNames holds the names, and LocalDataFolder builds both paths from one name, so they cannot drift apart. The method then reads as the stages it performs: create the destinations, count, decide, copy. Each stage goes over the same array.

A lighter option is an array of source and destination pairs, leaving CountFiles and CopyTree as free helpers. That removes the repeated calls, but the path mapping and the knowledge of which side is which stay spread over the helpers and the lambdas. The counting and copying helpers serve only this job, so moving them into the type gives them a natural place and lets the paths be private. The type stays nested and private, because nothing outside this class has a reason to use it.

The order of names in the list matters, and I have to say so in a comment. The present condition does not treat the two folders alike: only the first one's destination is tested for having no top-level files. I keep that by asking folders[0]. Widening the test to every folder would look more symmetrical, but it would trigger copies that do not happen today, for instance when the second folder legitimately holds files only in its subfolders.

Take source folders holding 7 and 5 files, against destinations holding 7 and 3, with top-level files in the first destination. The present lines compute a sourceCount of 12 and a destinationCount of 10, and since 12 is greater than 10 both trees are copied. With the new lines, Sum over CountSourceFiles gives 12 and Sum over CountDestinationFiles gives 10, the same comparison holds, and the loop copies the first folder and then the second.

Now take 6 and 4 files on both sides. Both versions compare 10 with 10, which is not greater, so the result rests on the first destination. If it has a top-level file, nothing is copied. If its 6 files all sit in subfolders, GetFiles without a search option returns an empty array and the copy runs anyway. IsDestinationTopLevelEmpty makes that same call with the same test against zero, so both outcomes carry over.

The order of file system work is worth preserving too, since any of these calls can throw. Both destinations are created first, then both sources are counted, then both destinations, and only after that is the top-level check made. I keep sourceCount and destinationCount as local variables computed before the condition, so the counts still happen even when the first half of the condition alone would decide. ToArray makes the pairs once, so every stage works on the same objects.

Inside the copy I leave the two passes alone. Directories still come first, so empty ones are reproduced, and files follow with overwriting on. The per-file CreateDirectory call looks redundant after the first pass, but it covers a subfolder that appears in the source between the two listings, so I keep it. The token is still checked at the top of each item, which leaves cancellation where it is now. The comment in PrepareLocalDataAsync that names CopyTree as the place where cancellation is seen has to point to the new method name.

For the mapping I keep the plain text replacement rather than switching to a relative path calculation. With a source of C:\ProgramData\Shared and a destination of C:\Users\u\AppData\Roaming\Shared, the file C:\ProgramData\Shared\Reports\a.txt maps to C:\Users\u\AppData\Roaming\Shared\Reports\a.txt under both the old expressions and DestinationPathOf. A drive-rooted source cannot occur a second time inside its own paths, so replacing every occurrence does no harm there. Having the rule in one method makes it easy to revisit later.

Missing folders need no new handling. CountFiles still returns 0 for a path that does not exist, and Copy still returns early when its source is absent. A machine with neither source therefore gets two empty destinations, the condition is true because the first one is empty, and both copies return without doing anything. Callers see no difference either: the repository is built with no arguments in a factory and registered as a scoped service, and neither the public signature nor the construction changes.

A test should pin down the decision and the mapping rather than the new type, which is private. Useful cases are a source with more files than its destination, equal totals with and without a top-level file in the first destination, a missing source, an empty subfolder, and a nested file that already exists at the target with different content. Because the roots come from Environment.GetFolderPath, such tests probably have to run under a disposable user profile. The order of LocalDataFolderNames deserves its own case: top-level files only in the second destination, with equal totals, must still lead to a copy.

@@ -13,30 +13,30 @@
 {
     public sealed class ProductRegistrationRepository : MELRONIX.Domain.Repositories.Login.CompanyList.IProductRegistrationRepository
     {
+        // Folders copied from the common application data root to the user's roaming one, under the
+        // same name. The order matters: the first folder also decides whether a first copy is
+        // needed, and folders are copied in the order listed.
+        private static readonly string[] LocalDataFolderNames = { "Palladium", "PKZipLTE" };
+
         public System.Threading.Tasks.Task PrepareLocalDataAsync(System.Threading.CancellationToken cancellationToken = default)
         {
             // The token stops the task only if it is cancelled before the task starts. Once the
-            // task is running, cancellation is seen only between items inside CopyTree.
+            // task is running, cancellation is seen only between items inside LocalDataFolder.Copy.
             return System.Threading.Tasks.Task.Run(() =>
             {
                 var common = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
                 var roaming = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                var sourcePalladium = System.IO.Path.Combine(common, "Palladium");
-                var sourcePkzip = System.IO.Path.Combine(common, "PKZipLTE");
-                var destinationPalladium = System.IO.Path.Combine(roaming, "Palladium");
-                var destinationPkzip = System.IO.Path.Combine(roaming, "PKZipLTE");
-                System.IO.Directory.CreateDirectory(destinationPalladium);
-                System.IO.Directory.CreateDirectory(destinationPkzip);
-                var sourceCount = CountFiles(sourcePalladium) + CountFiles(sourcePkzip);
-                var destinationCount = CountFiles(destinationPalladium) + CountFiles(destinationPkzip);
-                // Copying runs when the destination Palladium folder has no top-level files, or
-                // when the two source folders together hold more files than the two destinations.
+                var folders = LocalDataFolderNames.Select(name => new LocalDataFolder(common, roaming, name)).ToArray();
+                foreach (var folder in folders) folder.CreateDestination();
+                var sourceCount = folders.Sum(folder => folder.CountSourceFiles());
+                var destinationCount = folders.Sum(folder => folder.CountDestinationFiles());
+                // Copying runs when the destination of the first folder has no top-level files, or
+                // when the source folders together hold more files than the destinations together.
                 // For example, 12 source files against 10 copied triggers a recopy, while 10
                 // against 10 skips it. Existing destination files are overwritten.
-                if (System.IO.Directory.GetFiles(destinationPalladium).Length == 0 || sourceCount > destinationCount)
-                {
-                    CopyTree(sourcePalladium, destinationPalladium, cancellationToken);
-                    CopyTree(sourcePkzip, destinationPkzip, cancellationToken);
+                if (folders[0].IsDestinationTopLevelEmpty() || sourceCount > destinationCount)
+                {
+                    foreach (var folder in folders) folder.Copy(cancellationToken);
                 }
             }, cancellationToken);
         }
@@ -116,35 +116,6 @@
         public System.Threading.Tasks.Task ReactivateAsync(string productVersion, System.Threading.CancellationToken cancellationToken = default)
             => System.Threading.Tasks.Task.Run(() => Invoke(CreateLegacyProduct(), "uPerformReActivation", productVersion, false), cancellationToken);
 
-        /// <summary>
-        /// Counts files in all subfolders. A missing folder counts as 0 instead of throwing.
-        /// </summary>
-        private static int CountFiles(string path)
-            => System.IO.Directory.Exists(path) ? System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories).Length : 0;
-
-        private static void CopyTree(string source, string destination, System.Threading.CancellationToken cancellationToken)
-        {
-            // A missing source folder is skipped without error.
-            if (!System.IO.Directory.Exists(source)) return;
-            foreach (var directory in System.IO.Directory.GetDirectories(source, "*", System.IO.SearchOption.AllDirectories))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Destination paths are made by replacing the source path text with the
-                // destination path, so a Reports subfolder under the common Palladium folder
-                // becomes a Reports subfolder under the roaming one. Directories are created
-                // first, so empty ones are copied too.
-                System.IO.Directory.CreateDirectory(directory.Replace(source, destination));
-            }
-            foreach (var file in System.IO.Directory.GetFiles(source, "*", System.IO.SearchOption.AllDirectories))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var target = file.Replace(source, destination);
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);
-                // Passing true overwrites any file already at the target.
-                System.IO.File.Copy(file, target, true);
-            }
-        }
-
         private static object CreateLegacyProduct()
         {
             var productType = Resolve("NorreLio.Obberen.Common.Settings.clProdSet, NorreLio.Obberen.Common.Settings");
@@ -174,5 +145,63 @@
 
         private static System.PlatformNotSupportedException Unsupported()
             => new("Legacy product registration is available only in the .NET Framework application.");
+
+        /// <summary>
+        /// One shared data folder, paired with the folder of the same name in the user's profile.
+        /// </summary>
+        private sealed class LocalDataFolder
+        {
+            private readonly string source;
+            private readonly string destination;
+
+            public LocalDataFolder(string commonRoot, string roamingRoot, string name)
+            {
+                source = System.IO.Path.Combine(commonRoot, name);
+                destination = System.IO.Path.Combine(roamingRoot, name);
+            }
+
+            public void CreateDestination() => System.IO.Directory.CreateDirectory(destination);
+
+            public int CountSourceFiles() => CountFiles(source);
+
+            public int CountDestinationFiles() => CountFiles(destination);
+
+            /// <summary>
+            /// Files in subfolders are ignored. The destination must already exist.
+            /// </summary>
+            public bool IsDestinationTopLevelEmpty() => System.IO.Directory.GetFiles(destination).Length == 0;
+
+            public void Copy(System.Threading.CancellationToken cancellationToken)
+            {
+                // A missing source folder is skipped without error.
+                if (!System.IO.Directory.Exists(source)) return;
+                // Directories are created first, so empty ones are copied too.
+                foreach (var directory in System.IO.Directory.GetDirectories(source, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    System.IO.Directory.CreateDirectory(DestinationPathOf(directory));
+                }
+                foreach (var file in System.IO.Directory.GetFiles(source, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var target = DestinationPathOf(file);
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);
+                    // Passing true overwrites any file already at the target.
+                    System.IO.File.Copy(file, target, true);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the source path text with the destination path, so a Reports subfolder
+            /// under the common folder becomes a Reports subfolder under the roaming one.
+            /// </summary>
+            private string DestinationPathOf(string sourcePath) => sourcePath.Replace(source, destination);
+
+            /// <summary>
+            /// Counts files in all subfolders. A missing folder counts as 0 instead of throwing.
+            /// </summary>
+            private static int CountFiles(string path)
+                => System.IO.Directory.Exists(path) ? System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories).Length : 0;
+        }
     }
 }
